Every column of the T_Mid_NYYWR_JBQK insert is written out by hand three times: in the column list, again in the VALUES list, and again where its value is bound. SQL pairs the first two purely by position, so a column moved in one and not the other puts figures in the wrong place, with no error when the types are compatible. The column list should be the only place that decides the order of the insert, and the values should always line up with it. The row written, the parameter names and the returned command's use must stay the same.

The method builds one INSERT for T_Mid_NYYWR_JBQK and returns it as an unexecuted SqlCommand. The text has a column list, then the fragment that closes it and opens VALUES, then a placeholder for every column. After that, each placeholder gets its value through AddWithValue. So each column name is typed by hand in three lists, and the comment above the column list says openly that any column added, removed or moved has to be repeated in the other two.

The three lists do not carry the same risk. The binding list is matched by name: if a binding is missing for a placeholder, the server rejects the statement when it runs, which is loud and easy to trace. The column list and the VALUES list are matched by position only. If they fall out of step while their counts still agree, nothing complains as long as the SQL types are compatible. The present comment on the CSL placeholders warns about exactly that: swapping groups silently stores each value in the wrong column.

A small case makes it concrete. The column list opens with ID, NF, XZQDM, and the placeholders open with @ID, @NF, @XZQDM. Suppose someone moves XZQDM ahead of NF in the column list only. Under the present lines the columns read ID, XZQDM, NF while the values still read @ID, @NF, @XZQDM, so the XZQDM column receives the NF value and the other way round. If the placeholders are taken from the column list, they become @ID, @XZQDM, @NF, and each column still gets its own value.

The placeholders contain no information of their own. Each one is the column name with an @ in front, in the same order, and the only other thing in those fragments is spacing and commas. That makes the whole VALUES list derivable, and it is the list whose loss costs least. I therefore keep the column list as the one place where order is decided and compute the placeholders from it.

To do that I note the length of the StringBuilder straight after the opening bracket is appended. Once the last column has been appended, and before the closing fragment goes in, the text from that mark to the end is exactly the column list. StringBuilder has a ToString overload taking a start and a length, so I can read that stretch back without touching the INSERT INTO part or the bracket. I split it on commas, trim each piece and put the @ in front.

Trimming matters because the fragments are padded unevenly. The first block writes names like "NF," with no spaces, while the second writes " ,YZZYH_DJ_AD_PFL " with a leading comma and spaces on both sides. The last two columns therefore join as " ,YZZYH_DJ_AD_PFL  ,YZZYH_RJ_AD_PFL ". Splitting yields "YZZYH_DJ_AD_PFL  " and "YZZYH_RJ_AD_PFL ", and trimming leaves clean names. The mixture of trailing and leading commas also stops mattering for the values, since after the split a comma is just a separator.

For those same two columns, the present lines end the VALUES list as " ,@YZZYH_DJ_AD_PFL  ,@YZZYH_RJ_AD_PFL  ) ". The new lines end it as ", @YZZYH_DJ_AD_PFL, @YZZYH_RJ_AD_PFL ) ". The tokens and their order are identical; only whitespace differs, and SQL Server ignores that between tokens. The command text is not byte for byte what it is today, so the server will probably compile a fresh plan for it once, which is harmless.

I considered deriving the placeholders from cmd_tmp.Parameters instead, by moving the text assembly after the bindings and joining the parameter names. It is shorter, but it would make the order of the AddWithValue calls significant, and today it is not, because SqlClient matches by name. That would only move the positional trap from one pair of lists to another. Reading the column list keeps the bindings free of order.

Going further and generating the column names with nested loops over prefixes and codes is also tempting, since the second block is so regular. I leave that alone. A plain list of names can be searched and compared against the table by eye, and it is the useful half of the duplication. Building the bindings by reflection over bizEntry would hide misspelt properties from the compiler, which catches them at present, so those calls stay explicit too.

What remains is a pair that has to agree by name: columns and AddWithValue calls. Adding a column still means adding a binding, and forgetting it still makes execution fail on an undeclared variable, just as a missing binding does now. A binding left over for a removed column is harmless in itself to the pairing. So the mistakes that survive either show up when the statement runs or do not misplace a value, and the silent kind goes away.

Malformed column lists deserve a thought. A doubled comma would yield an empty name and a bare @ in the values, but the column list itself would already be a syntax error, so the server rejects the statement as it would today. A missing comma fuses two names, and that is invalid in the column list as well. Filtering out empty pieces would add nothing and could hide a mistake, so I do not do it.

Callers should notice nothing. The save code adds the result of insertnyywr_jbqk for a list entry straight to its list of commands, and it still gets a SqlCommand with the same parameters bound in the same order and no connection set. The split runs once per entry over one short string, which is negligible next to a database round trip. System.Linq is already imported for Select and ToArray, and I pass string.Join an array so that it works on older framework versions too.

Several comments become wrong or misleading and have to be put right along with the code. The header and the StringBuilder remark describe text that only becomes a string at the end, and the column list comment tells the reader to keep a second list in step. The remark on the NCLL and NCHLL bindings speaks of comparing three lists side by side, when two will remain. The other binding comments point at placeholders a reader can no longer look up, so they should point at the columns instead.

A test should pin the pairing and not the spacing. It can take CommandText, split the column list and the VALUES list on commas, trim both, and assert that the counts match and that every value is its column name with an @ in front. A second assertion should check that the set of placeholder names equals the set of names in Parameters, which would catch a forgotten or misspelt binding without a database. The method is private, so the test probably has to reach it through reflection or by way of the save path; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds, but does not run, a parameterized SQL Server INSERT that writes one row of the
  * T_Mid_NYYWR_JBQK table from a BizComprehensiveSummary.T_Mid_NYYWR_JBQK entry. The single private
- * helper belongs to the SetComprehensiveSummary partial class. It assembles the statement text
- * fragment by fragment in a StringBuilder, binds one named parameter per column, and hands the
- * unattached SqlCommand back to its caller. Every row value except ID is read from the entry
+ * helper belongs to the SetComprehensiveSummary partial class. It assembles the column list
+ * fragment by fragment in a StringBuilder, derives the VALUES placeholders from that list, binds
+ * one named parameter per column, and hands the unattached SqlCommand back to its caller. Every
+ * row value except ID is read from the entry
  * property of the same name, while ID comes from CommonComponent.getID(). The caller owns the
  * command afterwards and must give it a connection, and any transaction it needs, before executing
  * it.
@@ -30,9 +31,9 @@
         private SqlCommand insertnyywr_jbqk(BizComprehensiveSummary.T_Mid_NYYWR_JBQK bizEntry)
         {
             // The statement is built from many small fragments so that each column sits on its own
-            // line. The pieces become one string only when ToString() is called further down. The
-            // spaces and commas inside the fragments are the only separators between SQL tokens,
-            // so each fragment's edges matter as much as its name.
+            // line. The spaces and commas inside the fragments are the only separators between SQL
+            // tokens, and the commas also separate the names when the VALUES list is derived, so
+            // each fragment's edges matter as much as its name.
             StringBuilder strSql_statement = new StringBuilder();
             // Created empty: CommandType stays at its default of Text, and Connection, Transaction
             // and CommandTimeout are left for the caller to set.
@@ -42,12 +43,13 @@
             // T_Mid_NYYWR_JBQK (ID,NF,...".
             strSql_statement.Append(" INSERT INTO T_Mid_NYYWR_JBQK ");
             strSql_statement.Append("(");
+            // Marks where the column names begin, so that they can be read back further down.
+            int columnListStart = strSql_statement.Length;
             // The column list is written in two styles. Up to XQYZZJ_ADPFL, each name carries its
             // own trailing comma, except that last one. In the second block, each name carries a
-            // leading comma instead. The VALUES list mirrors this position for position, and that
-            // matters because SQL pairs the nth column with the nth value, not by name. Any column
-            // added, removed or moved here needs the same change in the VALUES list and a matching
-            // AddWithValue call.
+            // leading comma instead. SQL pairs the nth column with the nth value, not by name, so
+            // the VALUES list is derived from these names in this order. A column added or removed
+            // here needs a matching change in the AddWithValue calls; moving one needs nothing.
             strSql_statement.Append("ID,");
             strSql_statement.Append("NF,");
             strSql_statement.Append("XZQDM,");
@@ -242,184 +244,17 @@
             strSql_statement.Append(" ,YZZYH_RN_AD_PFL ");
             strSql_statement.Append(" ,YZZYH_DJ_AD_PFL ");
             strSql_statement.Append(" ,YZZYH_RJ_AD_PFL ");
-            // One fragment closes the column list and opens the values list. The placeholders that
-            // follow must keep the column order exactly, because INSERT pairs columns and values
-            // by position.
+            // The column list is complete here. Each placeholder is its column name, trimmed of
+            // the fragment padding, with an @ in front, so both lists always share one order. The
+            // names must match the AddWithValue calls below: a placeholder with no matching
+            // parameter makes SQL Server reject the statement with an undeclared-variable error.
+            string[] placeholders = strSql_statement
+                .ToString(columnListStart, strSql_statement.Length - columnListStart)
+                .Split(',')
+                .Select(column => "@" + column.Trim())
+                .ToArray();
             strSql_statement.Append(" )VALUES( ");
-            // @ID is an ordinary parameter, but it is filled from CommonComponent.getID() rather
-            // than from the entry, so no entry property supplies the key.
-            strSql_statement.Append(" @ID,");
-            strSql_statement.Append(" @NF,");
-            strSql_statement.Append(" @XZQDM,");
-            strSql_statement.Append(" @XZDQMC,");
-            strSql_statement.Append(" @HZFS,");
-            strSql_statement.Append(" @JHFS,");
-            strSql_statement.Append(" @JHFSMC,");
-            // Each placeholder repeats its column name with an @ in front. The names must also
-            // match the AddWithValue calls exactly: SqlClient binds parameters by name, and a
-            // placeholder with no matching parameter makes SQL Server reject the statement at
-            // execution with an undeclared-variable error.
-            strSql_statement.Append(" @YZC_Z_NCLL,");
-            strSql_statement.Append(" @YZC_Z_NCHLL,");
-            strSql_statement.Append(" @YZC_NN_NCLL,");
-            strSql_statement.Append(" @YZC_NN_NCHLL,");
-            strSql_statement.Append(" @YZC_RN_NCLL,");
-            strSql_statement.Append(" @YZC_RN_NCHLL,");
-            strSql_statement.Append(" @YZC_DJ_NCLL,");
-            strSql_statement.Append(" @YZC_DJ_NCHLL,");
-            strSql_statement.Append(" @YZC_RJ_NCLL,");
-            strSql_statement.Append(" @YZC_RJ_NCHLL,");
-            strSql_statement.Append(" @YZZYH_Z_NCLL,");
-            strSql_statement.Append(" @YZZYH_Z_NCHLL,");
-            strSql_statement.Append(" @YZZYH_NN_NCLL,");
-            strSql_statement.Append(" @YZZYH_NN_NCHLL,");
-            strSql_statement.Append(" @YZZYH_RN_NCLL,");
-            strSql_statement.Append(" @YZZYH_RN_NCHLL,");
-            strSql_statement.Append(" @YZZYH_DJ_NCLL,");
-            strSql_statement.Append(" @YZZYH_DJ_NCHLL,");
-            strSql_statement.Append(" @YZZYH_RJ_NCLL,");
-            strSql_statement.Append(" @YZZYH_RJ_NCHLL,");
-            strSql_statement.Append(" @HJ_Z_NCLL,");
-            strSql_statement.Append(" @HJ_Z_NCHLL,");
-            strSql_statement.Append(" @HJ_NN_NCLL,");
-            strSql_statement.Append(" @HJ_NN_NCHLL,");
-            strSql_statement.Append(" @HJ_RN_NCLL,");
-            strSql_statement.Append(" @HJ_RN_NCHLL,");
-            strSql_statement.Append(" @HJ_DJ_NCLL,");
-            strSql_statement.Append(" @HJ_DJ_NCHLL,");
-            strSql_statement.Append(" @HJ_RJ_NCLL,");
-            strSql_statement.Append(" @HJ_RJ_NCHLL,");
-            // As in the column list, this single value sits between the thirty NCLL/NCHLL
-            // placeholders and the twenty PFL placeholders.
-            strSql_statement.Append(" @JPRDJSSCWWYZMJ,");
-            // The PFL placeholders keep the five-prefix, four-code order of the columns: YZC,
-            // YZZYH, ZZY, SCYZ, HJ, each with HXXYL, ZD, ZL, AD.
-            strSql_statement.Append(" @YZC_HXXYLPFL,");
-            strSql_statement.Append(" @YZC_ZDPFL,");
-            strSql_statement.Append(" @YZC_ZLPFL,");
-            strSql_statement.Append(" @YZC_ADPFL,");
-            strSql_statement.Append(" @YZZYH_HXXYLPFL,");
-            strSql_statement.Append(" @YZZYH_ZDPFL,");
-            strSql_statement.Append(" @YZZYH_ZLPFL,");
-            strSql_statement.Append(" @YZZYH_ADPFL,");
-            strSql_statement.Append(" @ZZY_HXXYLPFL,");
-            strSql_statement.Append(" @ZZY_ZDPFL,");
-            strSql_statement.Append(" @ZZY_ZLPFL,");
-            strSql_statement.Append(" @ZZY_ADPFL,");
-            strSql_statement.Append(" @SCYZ_HXXYLPFL,");
-            strSql_statement.Append(" @SCYZ_ZDPFL,");
-            strSql_statement.Append(" @SCYZ_ZLPFL,");
-            strSql_statement.Append(" @SCYZ_ADPFL,");
-            strSql_statement.Append(" @HJ_HXXYLPFL,");
-            strSql_statement.Append(" @HJ_ZDPFL,");
-            strSql_statement.Append(" @HJ_ZLPFL,");
-            strSql_statement.Append(" @HJ_ADPFL, ");
-            // The twelve CSL placeholders come after all twenty PFL ones, in line with the
-            // columns. Swapping these groups would silently store each value in the wrong column
-            // whenever the SQL types are compatible.
-            strSql_statement.Append(" @YZC_HXXYLCSL,");
-            strSql_statement.Append(" @YZC_ZDCSL,");
-            strSql_statement.Append(" @YZC_ZLCSL,");
-            strSql_statement.Append(" @YZC_ADCSL,");
-            strSql_statement.Append(" @YZZYH_HXXYLCSL,");
-            strSql_statement.Append(" @YZZYH_ZDCSL,");
-            strSql_statement.Append(" @YZZYH_ZLCSL,");
-            strSql_statement.Append(" @YZZYH_ADCSL,");
-            strSql_statement.Append(" @XQYZZJ_HXXYLCSL,");
-            strSql_statement.Append(" @XQYZZJ_ZDCSL,");
-            strSql_statement.Append(" @XQYZZJ_ZLCSL,");
-            strSql_statement.Append(" @XQYZZJ_ADCSL,");
-            strSql_statement.Append(" @XQYZZJ_HXXYLPFL,");
-            strSql_statement.Append(" @XQYZZJ_ZDPFL,");
-            strSql_statement.Append(" @XQYZZJ_ZLPFL,");
-            // No comma follows, mirroring XQYZZJ_ADPFL in the column list, because the next block
-            // supplies leading commas. This is the 74th placeholder.
-            strSql_statement.Append(" @XQYZZJ_ADPFL");
-
-            // Eighty placeholders follow in the same order as the second column block: prefix,
-            // then code, then CSL before PFL, then sub-code.
-            strSql_statement.Append(" ,@YZC_Z_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZC_NN_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZC_RN_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZC_DJ_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZC_RJ_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZC_Z_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZC_NN_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZC_RN_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZC_DJ_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZC_RJ_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZC_Z_ZD_CSL ");
-            strSql_statement.Append(" ,@YZC_NN_ZD_CSL ");
-            strSql_statement.Append(" ,@YZC_RN_ZD_CSL ");
-            strSql_statement.Append(" ,@YZC_DJ_ZD_CSL ");
-            strSql_statement.Append(" ,@YZC_RJ_ZD_CSL ");
-            strSql_statement.Append(" ,@YZC_Z_ZD_PFL ");
-            strSql_statement.Append(" ,@YZC_NN_ZD_PFL ");
-            strSql_statement.Append(" ,@YZC_RN_ZD_PFL ");
-            strSql_statement.Append(" ,@YZC_DJ_ZD_PFL ");
-            strSql_statement.Append(" ,@YZC_RJ_ZD_PFL ");
-            strSql_statement.Append(" ,@YZC_Z_ZL_CSL ");
-            strSql_statement.Append(" ,@YZC_NN_ZL_CSL ");
-            strSql_statement.Append(" ,@YZC_RN_ZL_CSL ");
-            strSql_statement.Append(" ,@YZC_DJ_ZL_CSL ");
-            strSql_statement.Append(" ,@YZC_RJ_ZL_CSL ");
-            strSql_statement.Append(" ,@YZC_Z_ZL_PFL ");
-            strSql_statement.Append(" ,@YZC_NN_ZL_PFL ");
-            strSql_statement.Append(" ,@YZC_RN_ZL_PFL ");
-            strSql_statement.Append(" ,@YZC_DJ_ZL_PFL ");
-            strSql_statement.Append(" ,@YZC_RJ_ZL_PFL ");
-            strSql_statement.Append(" ,@YZC_Z_AD_CSL ");
-            strSql_statement.Append(" ,@YZC_NN_AD_CSL ");
-            strSql_statement.Append(" ,@YZC_RN_AD_CSL ");
-            strSql_statement.Append(" ,@YZC_DJ_AD_CSL ");
-            strSql_statement.Append(" ,@YZC_RJ_AD_CSL ");
-            strSql_statement.Append(" ,@YZC_Z_AD_PFL ");
-            strSql_statement.Append(" ,@YZC_NN_AD_PFL ");
-            strSql_statement.Append(" ,@YZC_RN_AD_PFL ");
-            strSql_statement.Append(" ,@YZC_DJ_AD_PFL ");
-            strSql_statement.Append(" ,@YZC_RJ_AD_PFL ");
-            // The YZZYH half of the placeholders starts here, matching the position of
-            // YZZYH_Z_HXXYL_CSL in the column list.
-            strSql_statement.Append(" ,@YZZYH_Z_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_NN_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RN_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_HXXYL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_Z_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_NN_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RN_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_HXXYL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_Z_ZD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_NN_ZD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RN_ZD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_ZD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_ZD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_Z_ZD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_NN_ZD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RN_ZD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_ZD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_ZD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_Z_ZL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_NN_ZL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RN_ZL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_ZL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_ZL_CSL ");
-            strSql_statement.Append(" ,@YZZYH_Z_ZL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_NN_ZL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RN_ZL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_ZL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_ZL_PFL ");
-            strSql_statement.Append(" ,@YZZYH_Z_AD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_NN_AD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RN_AD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_AD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_AD_CSL ");
-            strSql_statement.Append(" ,@YZZYH_Z_AD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_NN_AD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RN_AD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_DJ_AD_PFL ");
-            strSql_statement.Append(" ,@YZZYH_RJ_AD_PFL ");
+            strSql_statement.Append(string.Join(", ", placeholders));
             // Closes the VALUES list. Nothing else is appended, so the text holds exactly one
             // INSERT statement.
             strSql_statement.Append(" ) ");
@@ -429,7 +264,7 @@
             cmd_tmp.CommandText = strSql_statement.ToString();
             // Parameters are added in column order, but SqlClient matches them by name, so their
             // order here does not change the insert. Only the names and the count need to line up
-            // with the placeholders.
+            // with the column list, which the placeholders are derived from.
             cmd_tmp.Parameters.AddWithValue("@ID", CommonComponent.getID());
             // AddWithValue infers each parameter's SqlDbType from the runtime type of the value.
             // If a property returns a C# null, the parameter counts as not supplied and execution
@@ -441,8 +276,8 @@
             cmd_tmp.Parameters.AddWithValue("@JHFS", bizEntry.JHFS);
             cmd_tmp.Parameters.AddWithValue("@JHFSMC", bizEntry.JHFSMC);
             // The thirty NCLL/NCHLL bindings follow the same prefix and sub-code order as their
-            // placeholders, which makes a misnamed pair easy to spot by comparing the three lists
-            // side by side.
+            // columns, which makes a misnamed pair easy to spot by comparing the two lists side
+            // by side.
             cmd_tmp.Parameters.AddWithValue("@YZC_Z_NCLL", bizEntry.YZC_Z_NCLL);
             cmd_tmp.Parameters.AddWithValue("@YZC_Z_NCHLL", bizEntry.YZC_Z_NCHLL);
             cmd_tmp.Parameters.AddWithValue("@YZC_NN_NCLL", bizEntry.YZC_NN_NCLL);
@@ -498,7 +333,7 @@
             cmd_tmp.Parameters.AddWithValue("@HJ_ZDPFL", bizEntry.HJ_ZDPFL);
             cmd_tmp.Parameters.AddWithValue("@HJ_ZLPFL", bizEntry.HJ_ZLPFL);
             cmd_tmp.Parameters.AddWithValue("@HJ_ADPFL", bizEntry.HJ_ADPFL);
-            // The CSL bindings come next, matching the order of their placeholders.
+            // The CSL bindings come next, matching the order of their columns.
             cmd_tmp.Parameters.AddWithValue("@YZC_HXXYLCSL", bizEntry.YZC_HXXYLCSL);
             cmd_tmp.Parameters.AddWithValue("@YZC_ZDCSL", bizEntry.YZC_ZDCSL);
             cmd_tmp.Parameters.AddWithValue("@YZC_ZLCSL", bizEntry.YZC_ZLCSL);
@@ -517,7 +352,7 @@
             cmd_tmp.Parameters.AddWithValue("@XQYZZJ_ZLPFL", bizEntry.XQYZZJ_ZLPFL);
             cmd_tmp.Parameters.AddWithValue("@XQYZZJ_ADPFL", bizEntry.XQYZZJ_ADPFL);
             // The eighty bindings of the second block start here, in the same prefix, code,
-            // CSL/PFL and sub-code order as their placeholders.
+            // CSL/PFL and sub-code order as their columns.
             cmd_tmp.Parameters.AddWithValue("@YZC_Z_HXXYL_CSL", bizEntry.YZC_Z_HXXYL_CSL);
             cmd_tmp.Parameters.AddWithValue("@YZC_NN_HXXYL_CSL", bizEntry.YZC_NN_HXXYL_CSL);
             cmd_tmp.Parameters.AddWithValue("@YZC_RN_HXXYL_CSL", bizEntry.YZC_RN_HXXYL_CSL);
@@ -600,7 +435,7 @@
             cmd_tmp.Parameters.AddWithValue("@YZZYH_RN_AD_PFL", bizEntry.YZZYH_RN_AD_PFL);
             cmd_tmp.Parameters.AddWithValue("@YZZYH_DJ_AD_PFL", bizEntry.YZZYH_DJ_AD_PFL);
             // This is the last binding. Counting from @ID there are 154 AddWithValue calls, one
-            // for each placeholder.
+            // for each name in the column list.
             cmd_tmp.Parameters.AddWithValue("@YZZYH_RJ_AD_PFL", bizEntry.YZZYH_RJ_AD_PFL);
             // The command is returned unexecuted, and its lifetime, including Dispose, belongs to
             // the caller.
